When a server answer is applied to an entity set with Synchronize, the caller learns nothing about its effect. Objects can vanish from a map and new ones can appear, yet the call returns no sign of either, so anyone who holds a selection or a list built from the set has to rebuild all of it or compare the contents by hand. A caller should be able to ask, for one Synchronize call, which objects came in and which went out, in both overwrite modes. Calls that do not ask must behave exactly as they do today.

Synchronize walks the type results, resolves each to a class, skips those with no class, and then either hands the answer to the map's Update or adds only the ids that are missing. It returns void, and so does the path it takes in both branches. Which objects dropped out is known only for the moment in which the map changes. Afterwards the old instances are gone from the set, and a caller who took no copy beforehand cannot name them.

The gap is widest with overwrite on. Update then applies full replacement as well as deletions, so an object can disappear merely because a full answer no longer lists it. Looking at the deleted ids in the answer would therefore miss those objects. The only dependable source is the map itself, compared before and after, and Synchronize is the place where both states are at hand for every class the answer touches.

I considered having Update report what it did, since it knows the most. But Synchronize reaches Update through the map's non-generic interface, and a new or changed member there would oblige every implementer to follow. The comparison needs only Objects and TryGetObject, which the map already offers, so I keep it on the set's side. Direct callers of Update get no report this way, which I accept because the need is about applying a whole answer.

The existing two-argument call has to stay as it is; code that applies dependants already calls it with true and ignores any outcome. I keep that signature and let it forward with null to an overload that takes an EntitySetChanges. With null, no copy of the map is taken and nothing is compared, so the ordinary path does the same work as before. I prefer an object the caller passes in over a return value, because several answers can then be collected in one place, and because the absence of interest is plain to express.

Take a map holding 1, 2 and 3, and a partial answer that deletes 2 and sends 3 and 4, with overwrite on. Today the map ends up with 1, 3 and 4 and the caller gets nothing back. With the overload the map ends up the same, Removed holds the old object 2 and Added holds object 4. Object 3 is in neither list, because its id was held before and still is. With overwrite off, the same answer adds only 4, so Added holds 4 and Removed stays empty.

Leaving replaced objects out is deliberate. A full answer brings fresh instances for nearly everything, so listing them all would say little about what really differs, and telling a true change from a fresh copy would need a comparison of contents. Presence by Id is a clear question with a clear answer. An id that is both deleted and sent again, and so is present before and after, rightly counts as no change.

Two details need care. Objects must be copied into a list before Update runs, since a lazy sequence would show the new state afterwards or fail during the change. The lists also record per type result, so if two object types resolve to one class, or one instance collects several answers, an object may enter and later leave and then stand in both lists. I state that in the summary instead of netting it out, since a caller may want to see both events. In the filling branch I record an object only after AddObject succeeds, so a failed cast leaves no false entry.

Tests should pin down the example above in both modes, a full answer that omits a held object, an id deleted without being held, which must show nowhere, and an id deleted and sent together. One more should check that the two-argument call leaves the same content and version as the overload does.

@@ -187,6 +187,31 @@
     }
 
     /// <summary>
+    /// Objects that entered or left an <see cref="EntitySet"/> during Synchronize. One instance may
+    /// collect several answers; an object that came and went again is then in both lists.
+    /// </summary>
+    public class EntitySetChanges
+    {
+        /// <summary>
+        /// Objects whose Id was not held before. An object that only replaced another of the same
+        /// Id is in neither list.
+        /// </summary>
+        public List<ICSObject> Added { get; } = new List<ICSObject>();
+
+        /// <summary>
+        /// The old objects whose Id is no longer held, whether deleted or missing from a full answer.
+        /// </summary>
+        public List<ICSObject> Removed { get; } = new List<ICSObject>();
+
+        internal void Record(List<ICSObject> before, IReadOnlyEntityMap map)
+        {
+            var oldIds = new HashSet<int>(before.Select(x => x.Id));
+            Removed.AddRange(before.Where(x => !map.TryGetObject(x.Id, out _)));
+            Added.AddRange(map.Objects.Where(x => !oldIds.Contains(x.Id)));
+        }
+    }
+
+    /// <summary>
     /// Entity maps by entity class. An indexer or GetEntityMap call creates a missing map.
     /// </summary>
     [Serializable]
@@ -288,7 +313,13 @@
         /// Applies every type the result holds. With <paramref name="overwrite"/> false, objects
         /// already present are kept.
         /// </summary>
-        public void Synchronize(ObjectResult result, bool overwrite)
+        public void Synchronize(ObjectResult result, bool overwrite) => Synchronize(result, overwrite, null);
+
+        /// <summary>
+        /// Does the same and notes in <paramref name="changes"/> which objects came in and which
+        /// went out; null skips the comparison.
+        /// </summary>
+        public void Synchronize(ObjectResult result, bool overwrite, EntitySetChanges changes)
         {
             foreach (var typeResult in result.TypeResults)
             {
@@ -298,9 +329,12 @@
                 var map = this[type];
                 if (overwrite)
                 {
+                    // Objects is a lazy view, so the old content has to be copied before Update.
+                    var before = changes == null ? null : map.Objects.ToList();
                     // Hands over the whole result; Update finds this type's part again by
                     // ObjectType and applies full replacement, deletions and the version.
                     map.Update(typeResult.ObjectType, result);
+                    changes?.Record(before, map);
                     continue;
                 }
                 // Without overwrite, only ids missing from the map are added; deletions, the full
@@ -308,7 +342,10 @@
                 foreach (var item in typeResult.Objects)
                 {
                     if (!map.TryGetObject(item.Id, out _))
+                    {
                         map.AddObject(item.Id, item);
+                        changes?.Added.Add(item);
+                    }
                 }
             }
         }
